The compound-file header comes out too short when fewer than 109 DIFAT sector numbers are collected, because the unused places are never written. The header should always have its full length, with unused places marked as free, so that the sectors after it sit where readers expect them.

WriteHeader writes the collected DIFAT bytes exactly as they are and goes straight on to the 4096-byte sector check. The comment there relies on 76 bytes of fixed fields plus 109 four-byte entries making 512, but nothing in these lines makes that second part true. The header is only full length if all 109 entries happen to have been collected. In a compound file the array in the header has a fixed size and sector offsets are counted from the end of the header sector, so a short array shifts everything written after it.

With one collected sector number, the present lines give 76 plus 4, so 80 bytes where a reader expects 512. With 4096-byte sectors the extra 3584 bytes bring that to 3664 instead of 4096. After the change the same input gets 108 further entries, 432 bytes, and the totals become 512 and 4096. With all 109 entries collected the loop does not run and the output is what it is today.

I fill the gap in WriteHeader because that is where the number of entries is final and where the length is assumed. CompoundFileWriter creates this header and hands it out through GetHeader, so some other code could top up the entries through AddSector. Whether any does still has to be checked, but code that already supplies 109 sees no difference. Enlarging the padding array would not do: it only applies to 4096-byte sectors, and its zeros would read as sector number 0, which is a valid sector. The format's marker for an unused entry is 0xFFFFFFFF, and its four bytes are identical in either byte order, so it does not matter that the entries and the fixed fields may go through different converters.

The loop starts at difatCount and leaves it alone, so writing the header does not alter what has been collected. The summary at the top of the file says only the collected entries follow the fixed fields, so it has to mention the filling too. A test should pin down the length for zero, one and 109 entries with both sector sizes, and check that the collected numbers come first with only the free marker after them up to byte 512.

@@ -1,7 +1,9 @@
 /*
  * Builds a compound-file header in an in-memory buffer. The constructor sets the shift and cutoff
- * defaults. AddSector collects up to 109 DIFAT sector numbers, WriteHeader writes the fixed fields
- * followed by those entries, and WriteContent copies the buffered bytes to a target stream.
+ * defaults. AddSector collects up to 109 DIFAT sector numbers. WriteHeader writes the fixed fields
+ * followed by those entries, and fills the rest of the 109 places with the free-sector marker so
+ * that the header always has its full length. WriteContent copies the buffered bytes to a target
+ * stream.
  * AddSector calls must come before WriteHeader, because the DIFAT bytes are written only there,
  * and WriteHeader must come before WriteContent.
  */
@@ -69,6 +71,14 @@
         writer.WriteUInt32(GetFirstDifatSector());
         writer.WriteUInt32(GetDifatSectorCount());
         writer.WriteBytes(difatBytes.ToArray());
+        // Places without a collected sector number get 0xFFFFFFFF, the free-sector marker, so that
+        // the array always holds 109 entries. Zero would not do, because it is a valid sector
+        // number. The marker has the same bytes in either byte order.
+        for (int i = difatCount; i < 109; i++)
+        {
+            writer.WriteUInt32(0xFFFFFFFFu);
+        }
+
         // The fixed fields take 76 bytes, and 109 four-byte entries bring the header to 512. The
         // 3584 extra bytes then pad it out to a full 4096-byte sector.
         if (GetSectorSize() == 4096)
